Several tappable things in the Stage scene cannot really be tapped. They are the Facebook button, the "+" icons for lives and continue tickets, the OK buttons of the item-buy and diamond-buy windows, and every diamond pack row. Each one gets a bare BoxCollider that is never sized, so its hit area is a single unit on a screen measured in hundreds. Every hand-built button should get a hit area that covers what it shows. Buttons that sit in pairs should react alike. The two areas already sized by hand (Map 160×60, talk OK 100×60) must stay as they are.

The Stage scene builds its buttons in two ways. Kit.Button makes a TouchMessage that already carries a BoxCollider; the file relies on that when it calls GetComponent<BoxCollider>() on such buttons. Other objects start as a plain Kit.Obj and get a collider through a bare AddComponent<BoxCollider>(). That second group is FacebookButton, LifeBuyButton, ContinueTicketBuyButton, the OK object of each item-buy window, DiamondBuyOKButton and every DiamondPack row in the shop loop.

A BoxCollider added to an object with no mesh gets Unity's default size of one unit on each side. This scene places everything in large units. The result buttons sit 200 units from each other, and the packs are stacked 70 apart. At that scale a one-unit box is a pinpoint.

The file already knows this. The Map button on the result window is widened to 160 by 60. The talk OK button is widened to 100 by 60, with a comment saying that is what lets its label be tapped. The bare colliders get no such treatment.

So today a tap on the word "Facebook", on the life or continue-ticket "+" icon, on an OK in a buy window, or on a diamond pack almost always misses. That cuts off buying a continue ticket from the continue window, buying a life from the result screen, confirming an item purchase, and choosing a diamond pack.

I want one small helper that gives a GameObject a BoxCollider of a given width and height and returns it. If the object already has a collider, as Kit.Button objects do, the helper resizes it. If not, it adds one. That single rule covers both kinds of button.

It also replaces the two existing one-off lines of the form GetComponent<BoxCollider>().size = new Vector3(...). Repeating that inline at nine more places would spread magic numbers further.

I do not want to change Kit itself. Kit is shared with the other scenes, the endless scene at least, and its default collider size is not something this scene should decide. Sizing from the scene builder keeps the change to the objects this file builds.

For the sizes I take the two values the file already uses and name them. There is a wide button, 160 by 60, from the Map button. There is a label button, 100 by 60, from the talk OK. Icons get a 60-unit square, matching that height. The pack rows get 320 by 60. Each row puts its name label 100 to the left and its price label 100 to the right, so 320 covers both anchors with room to spare. The rows are 70 apart, so a 60-unit height leaves a 10-unit gap and no tap can fall on two packs.

Pairs should behave the same. Retry and Map share a row at x -100 and 100, y -200. Once Map is 160 wide, Retry is sized to match. Retry then spans -180 to -20 and Map spans 20 to 180, which leaves a 40-unit gap.

The item-buy window's OK is described as mirroring its Cancel button. The diamond confirm window has the same OK/Cancel layout. I give both Cancels the label-button size too, so the mirrored buttons really mirror.

I also check the other neighbours. The Facebook button at (0, -280) covers -310 to -250 vertically, so it stays clear of the Retry and Map row, which covers -230 to -170. The life icon at (200, -120) covers x 170 to 230 and y -150 to -90, which is also clear of that row.

Order of components matters in two places. For the life and continue-ticket icons, the collider is added today only after ItemButton has put a BuyDiamondButton on the object. I keep that order and size afterwards. If BuyDiamondButton happens to bring a collider of its own, the helper resizes that one instead of stacking a second box on the object. For the Facebook button the collider still comes before the FacebookButton component, as it does now.

The interstitial ad button is currently handed resultBack's collider and the collider is resized afterwards. Since it is the same component, the ad button ends up seeing 160 by 60. With the helper, the collider is sized first and the returned reference is passed as the target. It is the same component with the same size, so the ad button sees exactly what it sees today. The comment explaining the late resize stops being true, so it has to be rewritten.

The two existing sizes do not change. Map stays 160 by 60 and the talk OK stays 100 by 60, because the named values are those same numbers. Other buttons keep whatever Kit.Button gives them: the menu buttons, Continue Yes/No, the item-get OK and the diamond shop's Close. Kit's default size is not settled in this file, and none of them is paired with a button I am sizing.

The MissionWindow also gets a bare collider. It is not a button, though. What area it should cover depends on how MissionWindow handles touches, probably by blocking the board behind it. I leave it alone rather than guess.

Scenes is a partial class that spans other scene files. The new helper and constants are private static members there, so their names must not collide with members elsewhere. I prefix the constants with Hit, which probably keeps them clear, and the build will confirm it. BuildBoard and WireGameManager are untouched, so the endless scene's calls to BuildBoard(manager, 40) and WireGameManager(m, parts) compile and behave as before.

Two examples show the effect. First, a tap 40 units right of the Facebook button's centre. Today the box reaches only half a unit either side, so it misses. With the change the box spans -80 to 80, so it hits. Second, a tap on a pack's price text at x 100 from the row centre. Today it misses. Now it is inside the ±160 area. A tap 35 units above a row's centre lands in the gap: this row's area ends at 30, and the next row's area, 70 away, begins at 40 only after that gap.

A test should build the Stage scene and check the BoxCollider size on each of these objects. FacebookButton, RetryButton and ResultBackButton should be 160 by 60. LifeBuyButton and ContinueTicketBuyButton should be 60 by 60. Both OK and Cancel buttons in ItemBuyWindow, TicketBuyWindow and DiamondBuyWindow should be 100 by 60. Every DiamondPack row should be 320 by 60. TalkOKButton should still be 100 by 60. The test should also check that each of these objects has exactly one BoxCollider, and that the ad button's target is the ResultBackButton collider.

@@ -136,29 +136,28 @@
 			GameObject result = parts.resultInner.gameObject;
 			TouchMessage retryButton = Kit.Button(result, "RetryButton", manager, "Retry", "", null, -100, -200);
 			UISprite retryLogo = Kit.Sprite(retryButton.gameObject, "RetryLogo", "logo_19");
+			// Retry and Map share one row, so both take the wide button area and react alike.
+			HitArea(retryButton.gameObject, HitWideWidth, HitHeight);
 			TouchMessage resultBack = Kit.Button(result, "ResultBackButton", manager, "StageBack", "", null, 100, -200);
 			Kit.Label(resultBack.gameObject, "Label", "Map");
 			// The ad button is given the scene camera and the back button's own BoxCollider as its
-			// target.
+			// target. The collider is widened to the wide button area before it is handed over.
 			InterstitialAdButton adButton = resultBack.gameObject.AddComponent<InterstitialAdButton>();
 			adButton.camera = parts.camera;
-			adButton.target = resultBack.GetComponent<BoxCollider>();
-			// This is resized after the ad button took its reference. The reference points to the
-			// same collider component, so the ad button sees the 160 by 60 size.
-			resultBack.GetComponent<BoxCollider>().size = new Vector3(160, 60, 1);
+			adButton.target = HitArea(resultBack.gameObject, HitWideWidth, HitHeight);
 			parts.resultWindow.retryButton = retryButton;
 			parts.resultWindow.retryLogo = retryLogo;
-			// The Facebook button is not a Kit.Button. It has no TouchMessage, only a collider and
-			// the FacebookButton component that the result window keeps.
+			// The Facebook button is not a Kit.Button. It has no TouchMessage, only a collider as
+			// wide as the buttons above and the FacebookButton component that the result window keeps.
 			GameObject facebookButton = Kit.Obj("FacebookButton", result, 0, -280);
-			facebookButton.AddComponent<BoxCollider>();
+			HitArea(facebookButton, HitWideWidth, HitHeight);
 			parts.resultWindow.facebookButton = facebookButton.AddComponent<FacebookButton>();
 			Kit.Label(facebookButton, "Label", "Facebook");
 			// The life shop goes through the ticket window, so buying a life does not trigger
-			// StopFinish on the board. The collider is added after ItemButton because the object
-			// starts as a bare Kit.Obj.
+			// StopFinish on the board. The object starts as a bare Kit.Obj, so it is given an
+			// icon-sized collider after ItemButton.
 			BuyDiamondButton lifeBuyButton = ItemButton(Kit.Obj("LifeBuyButton", result, 200, -120), BuyDiamondButton.ItemType.LifeUp, ticketBuyWindow, true);
-			lifeBuyButton.gameObject.AddComponent<BoxCollider>();
+			HitArea(lifeBuyButton.gameObject, HitIconSize, HitIconSize);
 			Kit.Sprite(lifeBuyButton.gameObject, "Sprite", "life_plus");
 			GameObject starBase = Kit.Obj("StarBase", result, 120, 100);
 			Kit.Sprite(starBase, "Star", "star");
@@ -175,9 +174,9 @@
 			Kit.Label(Kit.Button(continueWindow.gameObject, "ContinueYesButton", manager, "Continue", "", null, -100, -100).gameObject, "Label", "Yes");
 			Kit.Label(Kit.Button(continueWindow.gameObject, "ContinueNoButton", manager, "OpenGameOver", "", null, 100, -100).gameObject, "Label", "No");
 			// Like the life buy button, this uses the ticket buy window with onClick set, and it
-			// is given its own collider and sprite.
+			// is given its own icon-sized collider and sprite.
 			BuyDiamondButton continueTicketBuyButton = ItemButton(Kit.Obj("ContinueTicketBuyButton", continueWindow.gameObject, 0, -180), BuyDiamondButton.ItemType.ContinueTicket, ticketBuyWindow, true);
-			continueTicketBuyButton.gameObject.AddComponent<BoxCollider>();
+			HitArea(continueTicketBuyButton.gameObject, HitIconSize, HitIconSize);
 			Kit.Sprite(continueTicketBuyButton.gameObject, "Sprite", "continue_plus");
 
 			// item found: closing it takes the diamond
@@ -203,9 +202,9 @@
 			talkIndex.faceSprite = Kit.Sprite(index, "Face", "", -200, 0);
 			talkIndex.talkLabel = Kit.Label(index, "Talk", "", 0, 0);
 			talkIndex.okButton = Kit.Button(index, "TalkOKButton", talk, "Next", "", null, 220, -40);
-			// The collider Kit.Button created is widened here to 100 by 60 so the OK label can be
-			// tapped.
-			talkIndex.okButton.GetComponent<BoxCollider>().size = new Vector3(100, 60, 1);
+			// The collider Kit.Button created is widened to the label button area so the OK label
+			// can be tapped.
+			HitArea(talkIndex.okButton.gameObject, HitLabelWidth, HitHeight);
 			Kit.Label(talkIndex.okButton.gameObject, "Label", "OK");
 			talkEvent.indexOriginal = talkIndex;
 
@@ -317,6 +316,33 @@
 			return b;
 		}
 
+		// Hit areas of the buttons this file builds, in the same units as their positions. The
+		// wide area is the one the result window's Map button has always had, and the label area
+		// the one the talk OK button has always had.
+		private const float HitWideWidth = 160;
+		private const float HitLabelWidth = 100;
+		private const float HitHeight = 60;
+		private const float HitIconSize = 60;
+		// A diamond pack row spans its name label at -100 and its price label at 100. The rows
+		// are 70 apart, so HitHeight leaves a gap between neighbouring packs.
+		private const float HitPackWidth = 320;
+
+		/// <summary>
+		/// Gives go a BoxCollider of width by height units and returns it. A collider the object
+		/// already has, as a Kit.Button has, is resized instead of doubled. A BoxCollider added
+		/// with AddComponent alone is 1 by 1 unit, far too small to tap at this scene's scale.
+		/// </summary>
+		private static BoxCollider HitArea(GameObject go, float width, float height)
+		{
+			BoxCollider collider = go.GetComponent<BoxCollider>();
+			if (collider == null)
+			{
+				collider = go.AddComponent<BoxCollider>();
+			}
+			collider.size = new Vector3(width, height, 1);
+			return collider;
+		}
+
 		/// <summary>
 		/// A window buying an item with diamonds: its OK button carries the BuyDiamondWindow; "+" opens the diamond
 		/// shop; closing it resumes the board when resume is set.
@@ -327,9 +353,9 @@
 			GameObject go = window.gameObject;
 			// The OK button at (-100, -150) mirrors the Cancel button at (100, -150). The
 			// BuyDiamondWindow component lives on this OK object and reaches the window through
-			// its window field.
+			// its window field. Both buttons take the label button area.
 			GameObject ok = Kit.Obj(name + "OKButton", go, -100, -150);
-			ok.AddComponent<BoxCollider>();
+			HitArea(ok, HitLabelWidth, HitHeight);
 			Kit.Label(ok, "Label", "OK");
 			BuyDiamondWindow buy = ok.AddComponent<BuyDiamondWindow>();
 			buy.window = window;
@@ -343,7 +369,9 @@
 			buy.plusButton = Kit.Button(go, name + "PlusButton", manager, "OpenDiamondShopWindow", "", null, 150, -60).gameObject;
 			// Cancel only closes the window. When resume is set, the board's StopFinish then
 			// follows through the close-finish list added below.
-			Kit.Label(Kit.Button(go, name + "CancelButton", go, "Close", "", null, 100, -150).gameObject, "Label", "Cancel");
+			TouchMessage cancel = Kit.Button(go, name + "CancelButton", go, "Close", "", null, 100, -150);
+			HitArea(cancel.gameObject, HitLabelWidth, HitHeight);
+			Kit.Label(cancel.gameObject, "Label", "Cancel");
 			// With resume null, as for the ticket window, closing leaves the board as it was.
 			if (resume != null)
 			{
@@ -366,7 +394,7 @@
 			MessageWindow confirm = Kit.Window(root, "DiamondBuyWindow");
 			Kit.InFront(confirm.gameObject, 2);
 			GameObject buyObj = Kit.Obj("DiamondBuyOKButton", confirm.gameObject, -100, -150);
-			buyObj.AddComponent<BoxCollider>();
+			HitArea(buyObj, HitLabelWidth, HitHeight);
 			// The BuyWindow sits on the confirm window's OK object and is shared by every pack
 			// button that the loop below creates.
 			BuyWindow buyWindow = buyObj.AddComponent<BuyWindow>();
@@ -375,7 +403,9 @@
 			buyWindow.itemSprite = Kit.Sprite(confirm.gameObject, "ItemSprite", "", 0, 80);
 			buyWindow.text = Kit.Label(confirm.gameObject, "ItemText", "", 0, 20);
 			buyWindow.text2 = Kit.Label(confirm.gameObject, "AskText", "", 0, -20);
-			Kit.Label(Kit.Button(confirm.gameObject, "DiamondBuyCancelButton", confirm.gameObject, "Close", "", null, 100, -150).gameObject, "Label", "Cancel");
+			TouchMessage buyCancel = Kit.Button(confirm.gameObject, "DiamondBuyCancelButton", confirm.gameObject, "Close", "", null, 100, -150);
+			HitArea(buyCancel.gameObject, HitLabelWidth, HitHeight);
+			Kit.Label(buyCancel.gameObject, "Label", "Cancel");
 			DiamondShop prices = go.AddComponent<DiamondShop>();
 			UILabel[] labels = new UILabel[DiamondPacks.Length];
 			for (int i = 0; i < DiamondPacks.Length; i++)
@@ -383,7 +413,8 @@
 				// The packs are stacked 70 units apart from y = 200, so six packs land at 200,
 				// 130, 60, -10, -80 and -150, above the close button at -250.
 				GameObject pack = Kit.Obj("DiamondPack" + (i + 1), go, 0, 200 - 70 * i);
-				pack.AddComponent<BoxCollider>();
+				// The whole row is tappable, name and price alike, without reaching the next pack.
+				HitArea(pack, HitPackWidth, HitHeight);
 				DiamondPackButton(pack, buyWindow, i, "diamond");
 				// The name label is "x" followed by the pack's entry, while the price label starts
 				// empty and is filled through DiamondShop.
